Reading the source warehouse, or reading or writing the destination warehouse, throws ArgumentException for unsupported document types. Code holding the Sfera document wrapper can only find out by triggering the exception or copying the type rule. It should be able to ask beforehand, with existing behaviour unchanged.

Both warehouse getters and the destination setter accept only documents whose DocumentType is Invoice or WM, and throw ArgumentException for anything else. The rule is sound, but it exists only as a condition written out three times inside those accessors. A caller that handles mixed document types has to either catch the exception or restate the two-type comparison, and a restated comparison goes stale as soon as the supported set changes here.

I add a read-only boolean, SupportsWarehouseTransfer, that answers exactly that question, and let the three accessors use it as their condition. Adding the property while leaving the comparisons in place would be smaller, but it would create a fourth copy of the rule and allow the answer to drift from what the accessors do. Returning 0 for unsupported types is the other obvious route, but it would hide mistakes and change what callers get today, so the exceptions and their message stay.

Take a document of type B2BZaliczkowa. Today, assigning 5 to DestinationWarehouseId throws, and nothing tells the caller so in advance. With the property, SupportsWarehouseTransfer is false and the caller can skip the assignment; assigning anyway still throws the same ArgumentException. For a WM document the property is true, and assigning 5 writes 5 to MagazynOdbiorczyId as it does now. The factory assigns DocumentType on a wrapper that already exists, so I compute the answer on every read instead of storing it, otherwise it could be fixed before the type is known.

The property lives on the wrapper class. Code that holds the document only through an interface would need it exposed there too, which is a separate decision and still has to be checked. A test should pin down true for Invoice and WM, false for another type such as B2BZaliczkowa, and that the value follows a later change of DocumentType. It should also confirm that all three accessors still throw ArgumentException whenever the property is false.

@@ -306,6 +306,18 @@
         }
 
         /// <summary>
+        /// Pobiera informację, czy typ dokumentu obsługuje magazyn nadawczy i odbiorczy
+        /// </summary>
+        public bool SupportsWarehouseTransfer
+        {
+            get
+            {
+                return DocumentType == E_DocumentType.Invoice
+                    || DocumentType == E_DocumentType.WM;
+            }
+        }
+
+        /// <summary>
         /// Pobiera i ustawia identyfikator magazynu nadawczego
         /// </summary>
         /// <remarks>
@@ -321,8 +333,7 @@
                 // Only Invoice and WM documents expose a source warehouse. Every other type throws
                 // ArgumentException, even though WarehouseId reads the same COM field with no type
                 // check.
-                if (DocumentType == E_DocumentType.Invoice
-                    || DocumentType == E_DocumentType.WM)
+                if (SupportsWarehouseTransfer)
                     return Convert.ToInt32(InsertDocument.MagazynNadawczyId);
 
                 throw new ArgumentException("Pole jest niedostępne dla tego typu dokumentu.");
@@ -344,8 +355,7 @@
         {
             get
             {
-                if (DocumentType == E_DocumentType.Invoice
-                    || DocumentType == E_DocumentType.WM)
+                if (SupportsWarehouseTransfer)
                     return Convert.ToInt32(InsertDocument.MagazynOdbiorczyId);
 
                 throw new ArgumentException("Pole jest niedostępne dla tego typu dokumentu.");
@@ -354,8 +364,7 @@
             {
                 // The same type rule as the getter applies: writing the destination warehouse on
                 // any other document type throws before the COM object is touched.
-                if (DocumentType == E_DocumentType.Invoice
-                    || DocumentType == E_DocumentType.WM)
+                if (SupportsWarehouseTransfer)
                     InsertDocument.MagazynOdbiorczyId = value;
                 else
                     throw new ArgumentException("Pole jest niedostępne dla tego typu dokumentu.");
